The extraction dialog validates its two conditions piecemeal. Condition 1's settings, and the and/or choice, are already pushed to the main window's grid before condition 2 is checked. A rejected condition 2 therefore leaves the grid half reconfigured. Date conditions are also only checked for being non-empty, so text like "abc" reaches the search as a date.

Both conditions should be fully checked before anything is handed to the grid. A date that cannot be read as a date should be refused with its own message. The offending box should get the focus so the user can fix it.

Today btn_Search_Click interleaves checking and writing. For condition 1 it tests cmb_kind.SelectedIndex and, for the string, date and history kinds, looks at txt_string.Text. If that is empty it shows a message, sets DialogResult to None and returns. Otherwise it writes Kind, SelectItem, SearchStr and Val onto main.extractionGridView1. Then it writes AndOr from the radio buttons. Only after that does it enter the condition 2 branch and run the same empty-text checks on txt_string2. So the check for condition 2 happens after the grid has already received condition 1 and the and/or code.

That ordering is the first weakness. Suppose condition 1 is a valid string search and condition 2 is an empty string search joined with または. The user clicks search. The grid receives Kind 0, the item text, the search string, the pattern index and AndOr 2. Then the message 検索文字列を入力して下さい！ appears and the method returns. The dialog stays open because DialogResult is reset, but the grid now holds a mix of fresh condition 1 values and whatever condition 2 values were left over. Nothing searches with them yet, so the damage is latent. Still, the grid's state no longer matches any single click, and any code that reads those properties before the next successful search sees a muddle.

The second weakness is stated outright in the comment on the date branch: only emptiness is checked, not the date format. The date kinds reuse the text box, so any non-empty text passes. With 生年月日で and "abc" in the box, condition 1 writes Kind 1, SelectItem 生年月日, SearchStr "abc" and the date pattern index, and then calls DataSetAdd. What the grid does with "abc" I still have to check. It probably fails to parse it and either throws or matches nothing. In the best case the user sees 条件に一致するデータがありませんでした。, which blames the data rather than the input.

I want one place that decides whether a condition's input is acceptable. It takes the kind index and the text control, so the same logic serves both panels. btn_Search_Click calls it for condition 1, and for condition 2 only when rdo_notserch2 is not checked, before a single grid property is touched. Once both pass, the existing mapping code runs unchanged and can no longer fail halfway. The six inline emptiness blocks, three per condition, go away, and the comments that describe them are corrected.

I considered a larger rewrite that also folds the two writing halves into one routine. The code invites it, since condition 2 mirrors condition 1 line for line. But the halves write to different grid properties, Kind against Kind2, SelectItem against SelectItem2 and so on. Sharing them would mean returning a bundle of values and then assigning it twice, which is more moving parts than the problem needs. Reflection over the property names would be worse. The real defect is where validation sits, so validation is what gets centralised. The writing code stays as it is, which also keeps the kind mapping exactly as it is today.

The helper's rules follow the existing checks. Kinds 0 and 5, string and history, need non-empty text and keep the message 検索文字列を入力して下さい！. Kinds 1 and 2, the two dates, need non-empty text and keep 検索日付を入力して下さい！. Beyond that, their text must now also parse with DateTime.TryParse. If it does not, a new message 検索日付を正しい形式で入力して下さい！ is shown. Kinds 3 and 4, mark and entered, read no text, so they pass as before. Any other index, including -1 if a combo somehow has no selection, also passes. That matches today, where such an index falls through every branch without a check.

The helper takes a Control rather than a TextBox. It only needs Text and Focus, and I do not want to assume the exact type behind txt_string and txt_string2. After showing a message it moves the focus to the offending control, so the user lands where the fix is needed. Today the focus stays on the search button. This is the one visible change besides the new date message.

DateTime.TryParse uses the current culture. On the machines this form targets that accepts forms like 2020/01/01 and 2020-01-01. The grid probably parses SearchStr with the default culture too, so what passes here should also parse there. That still needs confirming in the grid's own code. I deliberately do not pass the parsed value on. SearchStr stays the raw text the user typed, exactly as today, so the grid's contract is untouched.

DialogResult handling stays where it was. The helper only shows the message, sets the focus and returns false. btn_Search_Click then sets DialogResult to None and returns, keeping the dialog open since btn_Search carries OK. I move the existing comment explaining that reset up to the first of the two new checks.

Ordering of messages is preserved. Condition 1 is checked first, so if both are wrong the user hears about condition 1 first, as now. When 条件2なし is checked, condition 2 is not examined at all, so a hidden, empty txt_string2 never blocks a search. Whitespace-only text still counts as present for the string kinds, because the comparison stays with string.Empty. For the date kinds, whitespace now fails the date parse and gets the format message rather than slipping through.

Two worked cases. First, condition 1 is 生年月日で with "abc", and 条件2なし is on. Today the grid gets Kind 1, SelectItem 生年月日, SearchStr "abc", and DataSetAdd runs on it. Afterwards the helper shows the format message, focuses txt_string, and the grid keeps its previous values. Second, condition 1 is a string search for "田中", condition 2 is a date kind with an empty box, and かつ is chosen. Today the grid receives Kind 0, SearchStr "田中" and AndOr 1 before 検索日付を入力して下さい！ appears. Afterwards the same message appears, focus goes to txt_string2, and none of those properties change.

The successful path is unchanged in effect. Every branch still writes the same values in the same order, AndOr is still written between the two conditions, and DataSetAdd, the no-match message and Close behave as before. The form's only outside caller constructs ExtractionForm with no arguments. Nothing it relies on is renamed or removed, and the new helper is private.

A test should pin down several things. An empty or unparsable date in either condition stops the click before any grid property changes. A valid date like 2020/01/01 passes and reaches SearchStr or SearchStr2 verbatim. Mark and entered kinds never trigger a message whatever the text box holds. A bad condition 2 is ignored while 条件2なし is checked. When both conditions are bad, the condition 1 message comes first. It should also check that after a rejection the focused control is the text box of the failing condition.

@@ -56,19 +56,26 @@
         //検索ボタン
         private void btn_Search_Click(object sender, EventArgs e)
         {
+            // Both conditions are checked before anything is written to the grid, so a rejected
+            // condition 2 no longer leaves condition 1 and AndOr half applied.
+            if (!CheckCondition(cmb_kind.SelectedIndex, txt_string))
+            {
+                // btn_Search carries DialogResult.OK, so resetting it to None keeps the dialog
+                // open for the user to correct the input.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            if (!this.rdo_notserch2.Checked && !CheckCondition(cmb_kind2.SelectedIndex, txt_string2))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The cmb_kind index maps onto the grid's Kind code: 0→0 (string), 1 and 2→1 (date),
             // 3→2 (mark), 4→3 (entered or not), 5→4 (history string). Val carries the index of
             // whichever pattern combo that kind shows.
             if (cmb_kind.SelectedIndex == 0)
             {
-                if (this.txt_string.Text == string.Empty)
-                {
-                    MessageBox.Show("検索文字列を入力して下さい！");
-                    // btn_Search carries DialogResult.OK, so resetting it to None keeps the dialog
-                    // open for the user to correct the input.
-                    DialogResult = DialogResult.None;
-                    return;
-                }
                 main.extractionGridView1.Kind = 0;
                 main.extractionGridView1.SelectItem = cmb_Item.Text;
                 main.extractionGridView1.SearchStr = txt_string.Text;
@@ -76,14 +83,8 @@
             }
             else if (cmb_kind.SelectedIndex == 1 || cmb_kind.SelectedIndex == 2)
             {
-                // The date kinds reuse txt_string for the date, so the same emptiness check
-                // applies. Only emptiness is checked here, not the date format.
-                if (this.txt_string.Text == string.Empty)
-                {
-                    MessageBox.Show("検索日付を入力して下さい！");
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+                // The date kinds reuse txt_string for the date, which was already checked above
+                // to be present and to parse as a date.
                 main.extractionGridView1.Kind = 1;
                 // Index 1 selects the registration/update date item and index 2 the birth date
                 // item. For example, 生年月日で with 以前 gives Kind 1, SelectItem 生年月日 and Val 3.
@@ -121,12 +122,6 @@
             }
             else if (cmb_kind.SelectedIndex == 5)
             {
-                if (this.txt_string.Text == string.Empty)
-                {
-                    MessageBox.Show("検索文字列を入力して下さい！");
-                    DialogResult = DialogResult.None;
-                    return;
-                }
                 main.extractionGridView1.Kind = 4;
                 main.extractionGridView1.SelectItem = cmb_History.Text;
                 main.extractionGridView1.SearchStr = txt_string.Text;
@@ -151,18 +146,12 @@
                 main.extractionGridView1.AndOr = 2;
             }
 
-            // Condition 2 follows the same kind mapping and validation as condition 1, using its
-            // own controls and the grid properties ending in 2.
+            // Condition 2 follows the same kind mapping as condition 1, using its own controls
+            // and the grid properties ending in 2. Its input was already validated above.
             if (!this.rdo_notserch2.Checked)
             {
                 if (cmb_kind2.SelectedIndex == 0)
                 {
-                    if (this.txt_string2.Text == string.Empty)
-                    {
-                        MessageBox.Show("検索文字列を入力して下さい！");
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
                     main.extractionGridView1.Kind2 = 0;
                     main.extractionGridView1.SelectItem2 = cmb_Item2.Text;
                     main.extractionGridView1.SearchStr2 = txt_string2.Text;
@@ -170,12 +159,6 @@
                 }
                 else if (cmb_kind2.SelectedIndex == 1 || cmb_kind2.SelectedIndex == 2)
                 {
-                    if (this.txt_string2.Text == string.Empty)
-                    {
-                        MessageBox.Show("検索日付を入力して下さい！");
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
                     main.extractionGridView1.Kind2 = 1;
                     if (cmb_kind2.SelectedIndex == 1)
                     {
@@ -209,12 +192,6 @@
                 }
                 else if (cmb_kind2.SelectedIndex == 5)
                 {
-                    if (this.txt_string2.Text == string.Empty)
-                    {
-                        MessageBox.Show("検索文字列を入力して下さい！");
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
                     main.extractionGridView1.Kind2 = 4;
                     main.extractionGridView1.SelectItem2 = cmb_History2.Text;
                     main.extractionGridView1.SearchStr2 = txt_string2.Text;
@@ -240,6 +217,41 @@
             // it does after cancel.
             this.Close();
 
+        }
+
+        //条件チェック
+        private bool CheckCondition(int kindIndex, Control txt)
+        {
+            // String and history kinds need some text to search for.
+            if (kindIndex == 0 || kindIndex == 5)
+            {
+                if (txt.Text == string.Empty)
+                {
+                    MessageBox.Show("検索文字列を入力して下さい！");
+                    txt.Focus();
+                    return false;
+                }
+            }
+            else if (kindIndex == 1 || kindIndex == 2)
+            {
+                // Date kinds need text that can actually be read as a date. SearchStr still
+                // receives the text as typed.
+                if (txt.Text == string.Empty)
+                {
+                    MessageBox.Show("検索日付を入力して下さい！");
+                    txt.Focus();
+                    return false;
+                }
+                DateTime date;
+                if (!DateTime.TryParse(txt.Text, out date))
+                {
+                    MessageBox.Show("検索日付を正しい形式で入力して下さい！");
+                    txt.Focus();
+                    return false;
+                }
+            }
+            // Mark and entered kinds read no text, so there is nothing to check.
+            return true;
         }
 
         private void extractionGridView1_DoubleClick(object sender, EventArgs e)
